Tests built on the city host can only ask for the last request of a command over the whole session. Once a command has been sent, a later click that sends nothing still appears to have sent it, and one that sends it twice looks the same as once. Replies have a similar gap: they always echo the newest request of a command, so an older one still waiting cannot be answered. Tests should be able to check what one action sent, require exactly one request with a helpful failure, and answer a chosen request. Existing lookups, replies and clicks must keep their results.

The weakness is in how a test looks at the traffic. Sent runs frames until Find returns something, and Find takes the last entry of Server.Requests that belongs to Main and has the right command and, if asked, the right method. Nothing in that condition concerns time. A request from the very first click of a test satisfies a question asked after the tenth.

Suppose the first click makes the game send duanzao with method chuancheng and sendMessageID 7. The test replies, clicks again, and the second click is broken and sends nothing. Sent("duanzao", "chuancheng") finds request 7 on its first look and returns it, so an Assert.NotNull passes. The assertion reads as if it were about the second click, but it really says that the command has been sent at some point.

The negative form suffers in the opposite way. ForgeTests asserts that Sent("duanzao", "chuancheng", 10) is null, which is sound only while no earlier part of the same test has sent that request. A test that does one successful operation and then wants to show that a forbidden one is refused cannot say so with Sent, because the earlier success is still found.

A duplicate is equally invisible. If one click sends the command with ids 8 and 9, LastOrDefault hands back 9 and 8 is never mentioned. For panels where a double send may cost the player twice, that is probably the mistake most worth catching, and today a test would have to dig through Server.Requests itself to catch it.

The simplest idea would be to make Sent itself look only at recent traffic. I decide against that. RoleTests reads Sent("setPlayerPackage", "Unequip") and other tests ask in their own order, possibly after replies have gone out, so narrowing Sent could turn passing tests into failing ones. Clearing Server.Requests between actions is no better: Reply relies on the same history to find the id it echoes. So Sent keeps the whole history, and the narrower question gets its own entry points.

What I need is a notion of where an action begins. I keep a count, stepFrom, of how many requests the server has received at that moment, and look only past it. A count is enough because LastOrDefault already relies on the requests being in order of arrival. I use the LINQ Count() and Skip, which the file's existing import covers, so I need not assume which collection type Server.Requests has.

The count is taken in one place, TakeStep, which records it, performs the act and then runs frames. Click goes through it with its own frames argument, and replies go through it with the default of 3, which are the frame counts they run now. Tests can hand it any other act, such as calling a game method directly. City also sets the count once Main is known, so requests received during the boot belong to no step.

I let a reply begin a step as well. A reply is something the test does, and the game may ask again because of it. If only clicks counted, a test that clicks, replies and then wants to know whether the panel refreshes with the same command would get the click's own request back. The consequence is that the click's request has to be looked up before it is answered, which is the natural order anyway, and the class summary says which calls begin a step.

Two lookups use the count. SentInStep behaves like Sent but returns null when the step sent nothing. SentOnce demands exactly one match: after the first it runs three more frames in case a second follows, then counts. On any other number it throws the same Xunit.Sdk.XunitException type already spelled out in this class, with a message giving the number found and every request of that step on the main session. With the example above, SentInStep runs its frames and returns null after the broken second click, while SentOnce reports 0 requests. For the double send it reports 2.

Replies need a matching way to be precise. Reply calls Find with a null method, so it echoes the newest request of the command whatever its method. If setPlayerPackage is sent first with id 41 and then again with id 42, a Reply answering that command carries 42, and 41 can be answered only by writing the id in by hand. Answer takes the request itself, so passing the first one echoes 41. It sends under the request's own command unless another is given, since RoleTests shows PlayerEquip being sent in answer to setPlayerPackage.

There is one deliberate difference between the two. Reply leaves a sendMessageID alone if the reply object already has one, and because it writes the id into that object, sending the same object a second time repeats the first id. That rule has to stay, as a test may set an id on purpose. In Answer the request is named explicitly, so its id always overwrites whatever the object carries. A null request fails with a clear message, because an answer to nothing is a mistake in the test; a push remains the job of Reply.

Timing leaves one edge. If a request is produced late in one step but reaches the server only after the next has begun, it counts for the next. The frames that run after each act probably make this rare, and TakeStep and Click both accept a larger number where a panel is slow. I would rather document steps by arrival than pretend to know which act caused a request.

The matching condition moves into one helper that both the single lookup and the counting use, so the two cannot drift apart. Reading the method goes through a small function shared with the failure message. Because that message describes every request of the step, the function also tolerates one without parameters and simply treats it as having no method. For requests with parameters the comparison is the same as now.

Tests that use this should pin four things: a second click that sends nothing gives null from SentInStep while Sent still returns the earlier request; a single click passes SentOnce and a double send fails it; answering the older of two waiting requests carries the older id; and a request made because of a reply is found after that reply. I would not put such cases in this abstract class, since every derived test class would then run them again. The existing suites exercise Sent, Reply and Click, and they should pass untouched.

@@ -13,12 +13,16 @@
     /// <summary>
     /// The program booted to the city as a player goes (GameHost.BootToCity), the stand-in answering the boot from its
     /// data set, changed first by the test's BootWith; the main-zone session is the one the boot opened.
+    /// A test then goes in steps, each begun by a Click, a Reply, an Answer or any other act given to TakeStep. Sent finds
+    /// a request whichever step it came in; SentInStep and SentOnce look only at those received since the last step began.
     /// </summary>
     public abstract class ItemsHost : GameHost
     {
         /// <summary>The boot data's character.</summary>
         protected const string Me = "10001";
         protected SfsStandInSession Main;
+        /// <summary>How many requests the server had received when the last step began.</summary>
+        int stepFrom;
         /// <summary>The tempering plates Plates puts in the item table.</summary>
         protected const int Plate1 = 920005, Plate2 = 920006, Plate3 = 920007;
 
@@ -46,13 +50,15 @@
         protected static Z_Player_basicInfo Info { get { return Z_Player_Manager.getInstants().getPlayeInfo(); } }
         protected static Z_Hall_MonoManager Hall { get { return Z_Hall_MonoManager.Instance; } }
 
-        /// <summary>Boots to the city: the hero stands in the Level scene, the hall is up and the hero can be moved.</summary>
+        /// <summary>Boots to the city: the hero stands in the Level scene, the hall is up and the hero can be moved. The
+        /// requests received until then belong to no step.</summary>
         protected void City()
         {
             Assert.True(BootToCity());
             // The hero is the player's to move (the city hands over control once it has entered).
             Assert.True(RunUntil(() => Const.GameActorControl, 2000));
             Main = Server.Sessions.Last(s => s.Zone == G_GameDataCentre.getMainName());
+            stepFrom = Server.Requests.Count();
         }
 
         /// <summary>Sets values of the boot's PlayerInfo BasicData (index, value pairs; Z_Player_basicInfo.GetData's order).</summary>
@@ -104,29 +110,83 @@
             Table("Job_production", ItemKit.Rows(ItemKit.Recipe(1, Plate1, stone, 2), ItemKit.Recipe(2, Plate2, stone, 2), ItemKit.Recipe(3, Plate3, stone, 5)));
         }
 
-        /// <summary>The last request with this command (and method), after running frames until it came; null if none.</summary>
+        /// <summary>The last request with this command (and method), whichever step it came in, after running frames until
+        /// there is one; null if none.</summary>
         protected ReceivedRequest Sent(string cmd, string method = null, int frames = 100)
         {
+            return Await(cmd, method, 0, frames);
+        }
+
+        /// <summary>As Sent, but only a request received since the last step began; null if none, though an earlier step
+        /// sent one.</summary>
+        protected ReceivedRequest SentInStep(string cmd, string method = null, int frames = 100)
+        {
+            return Await(cmd, method, stepFrom, frames);
+        }
+
+        /// <summary>The only request with this command (and method) since the last step began; fails, naming what the step
+        /// did send, where there is none or more than one.</summary>
+        protected ReceivedRequest SentOnce(string cmd, string method = null, int frames = 100)
+        {
+            // A second one may come a little after the first.
+            if (SentInStep(cmd, method, frames) != null) RunUntil(() => false, 3);
+            List<ReceivedRequest> found = Matching(cmd, method, stepFrom).ToList();
+            if (found.Count == 1) return found[0];
+            string all = string.Join(", ", Server.Requests.Skip(stepFrom).Where(r => r.Session == Main)
+                .Select(r => Label(r.Command, MethodOf(r))));
+            throw new Xunit.Sdk.XunitException(found.Count + " requests " + Label(cmd, method) + " in this step, which sent: " + all);
+        }
+
+        ReceivedRequest Await(string cmd, string method, int from, int frames)
+        {
             ReceivedRequest found = null;
-            RunUntil(() => (found = Find(cmd, method)) != null, frames);
+            RunUntil(() => (found = Matching(cmd, method, from).LastOrDefault()) != null, frames);
             return found;
         }
 
-        ReceivedRequest Find(string cmd, string method)
-        {
-            return Server.Requests.LastOrDefault(r => r.Session == Main && r.Command == cmd
-                && (method == null || (r.Params.ContainsKey("method") && r.Params.GetUtfString("method") == method)));
+        /// <summary>The main zone's requests with this command (and method), without the first ones the server received.</summary>
+        IEnumerable<ReceivedRequest> Matching(string cmd, string method, int from)
+        {
+            return Server.Requests.Skip(from).Where(r => r.Session == Main && r.Command == cmd
+                && (method == null || MethodOf(r) == method));
+        }
+
+        static string MethodOf(ReceivedRequest r)
+        {
+            return r.Params != null && r.Params.ContainsKey("method") ? r.Params.GetUtfString("method") : null;
+        }
+
+        static string Label(string cmd, string method)
+        {
+            return method == null ? cmd : cmd + "/" + method;
         }
 
         /// <summary>A reply on the main zone (echoing the sendMessageID of the last request of that command, or of the command
-        /// it answers, as the server does; a push where none was sent), then a few frames for the game to take it.</summary>
+        /// it answers, as the server does; a push where none was sent), then a few frames for the game to take it. An id the
+        /// reply already has stays; Answer is for one request among several.</summary>
         protected void Reply(string cmd, ISFSObject reply, string answers = null)
         {
-            ReceivedRequest asked = Find(answers ?? cmd, null);
+            ReceivedRequest asked = Matching(answers ?? cmd, null, 0).LastOrDefault();
             if (asked != null && asked.Params.ContainsKey("sendMessageID") && !reply.ContainsKey("sendMessageID"))
                 reply.PutInt("sendMessageID", asked.Params.GetInt("sendMessageID"));
-            Main.SendExtensionResponse(cmd, reply);
-            RunUntil(() => false, 3);
+            TakeStep(() => Main.SendExtensionResponse(cmd, reply));
+        }
+
+        /// <summary>A reply on the main zone to this very request, under its command or the one given: it echoes the request's
+        /// sendMessageID, in place of any the reply has from an earlier use.</summary>
+        protected void Answer(ReceivedRequest asked, ISFSObject reply, string cmd = null)
+        {
+            Assert.True(asked != null, "no request to answer");
+            if (asked.Params.ContainsKey("sendMessageID")) reply.PutInt("sendMessageID", asked.Params.GetInt("sendMessageID"));
+            TakeStep(() => Main.SendExtensionResponse(cmd ?? asked.Command, reply));
+        }
+
+        /// <summary>Begins a step with this act, then runs a few frames.</summary>
+        protected void TakeStep(Action act, int frames = 3)
+        {
+            stepFrom = Server.Requests.Count();
+            act();
+            RunUntil(() => false, frames);
         }
 
         /// <summary>Clicks the object at that path under the root (NGUI's click), then runs a few frames.</summary>
@@ -134,8 +194,7 @@
         {
             Transform t = path == null ? root.transform : root.transform.Find(path);
             Assert.True(t != null, "no " + path + " under " + root.name);
-            UICamera.Click(t.gameObject);
-            RunUntil(() => false, frames);
+            TakeStep(() => UICamera.Click(t.gameObject), frames);
         }
 
         protected static SFSObject Obj(string method)
